Moving teams and players on this control ignores two settings it already accepts. The host can mark the control as mirrored horizontally or vertically, but drags still move items the raw way, so on a mirrored display an item runs away from the pointer. The host can also turn edits off, but team drags, player drags and player drag-and-drop all keep working. Teams can also only be placed with the mouse, which makes fine alignment hard. Moves should follow the mirroring and stop while edits are off, with a way to lift that lock. Teams should also be nudgeable from the keyboard.

Right now the control stores three settings that the code that moves things never reads. InvertX and InvertY only assign mInvertX and mInvertY. TurnOffEdits only assigns mAllowEdits. OnDragDeltaPlayer adds e.HorizontalChange and e.VerticalChange straight onto PosX and PosY. OnDragDeltaTeam adds the same raw deltas onto PubPosX/PubPosY or PosX/PosY, chosen by mIsPublic. MousePressed starts DragDrop.DoDragDrop for any ListBoxItem not pressed through a Button. So whatever the host has set, every drag behaves exactly as if nothing had been set.

Take inversion first. The host probably calls InvertX(true) when this instance is drawn mirrored. On such a display, a pointer moving 5 units to the right on screen is a move to the left in the item's own coordinates. Today a team drag on a public, X-inverted control with HorizontalChange 5 and VerticalChange -3 gives PubPosX += 5 and PubPosY += -3, so the team goes the opposite way from the pointer horizontally. I want PubPosX += -5 and PubPosY += -3 in that case. I will make one small conversion from a screen delta to a data delta. It flips X when mInvertX is set and Y when mInvertY is set, and returns a System.Windows.Vector. Both drag handlers and the new keyboard path go through it, so the mirroring rule has one home. I apply it to player drags too. The flag describes how this whole control is shown, not only the team thumb, so a mirrored player grid has the same problem.

Player drags still ignore IsPublic and still write PosX/PosY. The comment there says so, and I keep that behaviour. I only extend the comment to say an inverted axis flips the direction. Players probably have no public coordinates of their own, and changing which coordinates they write would change stored layout that other views may rely on.

The edit lock is next. TurnOffEdits exists and is presumably called by hosts that want the layout frozen, for example during play. Today it has no effect on movement. When mAllowEdits is false, I want team drags, player drags and keyboard nudges to do nothing. MousePressed should still select the ListBoxItem, but without starting DoDragDrop, so a locked roster can still be clicked but not rearranged. Selection after the drag stays exactly where it is, after DoDragDrop returns. I leave IsEditable untouched. It always returns false, its comment already says it ignores TurnOffEdits, and it probably concerns the team name editing rather than positions. A lock that can only be set and never cleared is awkward, so I add a public TurnOnEdits that sets mAllowEdits back to true. Callers who never use it see no difference. The default stays true, so a control that was never locked behaves as before apart from inversion.

Team moves now come from both the thumb and the keyboard, so the body of OnDragDeltaTeam becomes a private MoveTeam. It takes the context object and the screen delta, checks the lock, converts the delta, writes public or operator coordinates by mIsPublic, and then fires the shared notification through the existing UpdatePos, which already does the null check and invocation that the drag handler duplicated. I keep the try/catch, with a catch that returns false, around the cast and the writes, as the existing comment promises that a bad DataContext leaves the team unmoved. The cast on sender used to sit inside that try. I turn it into an as-cast with a null check, so a non-FrameworkElement sender still just does nothing. A null DataContext still casts to a null TeamData and throws on the property access, which the catch still swallows, so that case is unchanged. MoveTeam returns whether it moved anything, which the keyboard path uses to decide whether to mark the key as handled.

I could have put the lock and inversion checks separately into each handler and left OnDragDeltaTeam as it is. But the keyboard nudge needs the same "public or operator, then notify" logic. Copying that block twice is the kind of drift that produced the current state, where the settings are stored and forgotten.

For the keyboard I listen to PreviewKeyDown on the control itself and react only to Ctrl with the arrow keys. Plain arrows matter to the player ListBox for moving the selection, so taking them would break list navigation. Ctrl+Left and Ctrl+Right are word jumps in a text box, so I also skip the key when its original source sits inside a TextBox, such as the team name editor. One press moves one unit, and holding Shift as well multiplies that by ten. Both values go in named constants next to mAllowEdits rather than as bare numbers in the handler. Ctrl+Shift+Left on a non-inverted operator view therefore gives PosX += -10. The same keys on an X-inverted public view give PubPosX += 10. Up and Down change Y the same way, with Up negative, matching WPF's downward Y axis. The key is marked handled only when MoveTeam actually moved something. A locked control or a bad DataContext therefore lets the key continue on to whatever else wants it.

Keyboard events only reach this control while the focus is inside it, and the Thumb does not take focus by itself. So I make the control focusable and, on a left press anywhere inside it that is not within a TextBox, call Focus(). Inner elements that take focus on click, such as list items and buttons, still take it straight after, because the preview handler runs first in the tunnel. Because the focus stays inside either way, the nudge keys reach the control. I set IsTabStop to false as well. Otherwise making the control focusable would add every team to the Tab order, which is a change nobody asked for.

The Button check in MousePressed walks the visual tree from OriginalSource. The TextBox checks need the same walk, so I move it into a generic static helper that tells whether a source lies within an element of a given type, and MousePressed uses it for Button. The walk is the same loop as today, up to the root through VisualTreeHelper.GetParent, so the press-on-button case still returns before any drag.

Several comments have to follow. The file header currently says team drags change the coordinates and fire the delegate. It gains the keyboard nudge, the effect of InvertX/InvertY, and the lock with its release. The comment in MousePressed about selection after DoDragDrop gets a sentence for the locked case. InvertX and InvertY get short doc comments saying what they now affect. The sentence saying a team move does not move the players stays true and stays.

Edge cases I want covered: inverting both axes flips both components; a zero delta in either direction stays zero whether or not the axis is inverted; Ctrl with a non-arrow key returns before touching anything; and Shift without Ctrl does nothing, so Shift+arrow keeps its usual selection meaning. The shared delegate still fires for every successful team move, from thumb or keyboard, and never for a player move, as before. A locked control fires nothing, because nothing changed.

A test should pin down the delta conversion for each combination of mInvertX and mInvertY. It should check that with mIsPublic true only PubPosX/PubPosY change and with it false only PosX/PosY change. It should check that after TurnOffEdits a drag delta leaves every coordinate as it was and TurnOnEdits restores movement. It should check that Ctrl+arrow, with and without Shift, moves by one and by ten units in the expected direction and sets Handled only when a move happened. It should also check that a MousePressed on a ListBoxItem while locked selects the item without starting a drag.

@@ -1,10 +1,13 @@
 /*
  * Shows one team with a draggable team thumb and player grids that ring a player in through
- * AppLogic when pressed. Team drags change either the public (PubPosX/PubPosY) or the operator
- * (PosX/PosY) coordinates of the bound TeamData, depending on IsPublic. Each team drag then fires
+ * AppLogic when pressed. Team moves change either the public (PubPosX/PubPosY) or the operator
+ * (PosX/PosY) coordinates of the bound TeamData, depending on IsPublic. Each team move then fires
  * a static delegate shared by all loaded Team3Pub instances. Player drags write PosX/PosY in
- * either mode, and a team drag does not move the players. A per-instance ClockTicker copies its
- * time into TeamData.AnswerTime on each tick.
+ * either mode, and a team move does not move the players. A team moves by dragging its thumb or,
+ * while the focus is inside the control and not in a text box, by Ctrl+arrow keys (Shift for a
+ * larger step). InvertX/InvertY flip the direction of every drag and nudge, and TurnOffEdits
+ * stops all of them, including player drag-and-drop, until TurnOnEdits. A per-instance
+ * ClockTicker copies its time into TeamData.AnswerTime on each tick.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,13 @@
 
         private bool mAllowEdits = true;
 
+        /// <summary>
+        /// Distance, in the control's own units, that one Ctrl+arrow press moves the team;
+        /// holding Shift as well multiplies it by LargeNudgeFactor.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeFactor = 10.0;
+
         private delegate void OnDataChange();
         /// <summary>
         /// Static, so one invocation list serves every Team3Pub instance; each instance joins on
@@ -49,6 +59,13 @@
 
             mAnswerTimer.mTick += RefreshAnswerTimer;
             mAnswerTimer.mTimeExpired += OnTimeExpired;
+
+            // Keyboard nudging needs the focus inside this control, so a press in it pulls the
+            // focus in; the control itself stays out of the Tab order.
+            Focusable = true;
+            IsTabStop = false;
+            PreviewMouseLeftButtonDown += Team3Pub_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += Team3Pub_PreviewKeyDown;
         }
 
         private void Team3Pub_LayoutUpdated(object sender, EventArgs e)
@@ -70,43 +87,141 @@
 
         private void OnDragDeltaPlayer(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            if (!mAllowEdits)
+            {
+                return;
+            }
+
             PersonsData theData = (PersonsData)(((FrameworkElement)sender).DataContext);
-
-            // Unlike the team drag, this ignores IsPublic and always moves the operator
-            // coordinates.
-            theData.PosX += e.HorizontalChange;
-            theData.PosY += e.VerticalChange;
+            Vector delta = ToDataDelta(e.HorizontalChange, e.VerticalChange);
+
+            // Unlike the team move, this ignores IsPublic and always moves the operator
+            // coordinates; an inverted axis still flips the direction of the move.
+            theData.PosX += delta.X;
+            theData.PosY += delta.Y;
         }
 
         private void OnDragDeltaTeam(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            FrameworkElement source = sender as FrameworkElement;
+
+            if (source != null)
+            {
+                MoveTeam(source.DataContext, e.HorizontalChange, e.VerticalChange);
+            }
+        }
+
+        /// <summary>
+        /// Moves the team bound to context by a screen-space offset, flipping inverted axes and
+        /// writing the public or operator coordinates depending on IsPublic, then notifies every
+        /// loaded Team3Pub. Returns false when edits are off or context is not a usable TeamData.
+        /// </summary>
+        private bool MoveTeam(object context, double horizontalChange, double verticalChange)
+        {
+            if (!mAllowEdits)
+            {
+                return false;
+            }
+
             try
             {
                 // A failed cast or property write is swallowed, so a bad DataContext simply leaves
                 // the team unmoved.
-                TeamData theData = (TeamData)(((FrameworkElement)sender).DataContext);
+                TeamData theData = (TeamData)context;
+                Vector delta = ToDataDelta(horizontalChange, verticalChange);
 
                 if (mIsPublic)
                 {
-                    theData.PubPosX += e.HorizontalChange;
-                    theData.PubPosY += e.VerticalChange;
+                    theData.PubPosX += delta.X;
+                    theData.PubPosY += delta.Y;
                 }
                 else
                 {
-                    theData.PosX += e.HorizontalChange;
-                    theData.PosY += e.VerticalChange;
+                    theData.PosX += delta.X;
+                    theData.PosY += delta.Y;
                 }
 
-                if (mDataChange != null)
+                // Every loaded Team3Pub, this one included, is notified of the new team position.
+                UpdatePos();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a change seen on screen into a change of the stored coordinates, negating each
+        /// axis that InvertX/InvertY has marked as mirrored.
+        /// </summary>
+        private Vector ToDataDelta(double horizontalChange, double verticalChange)
+        {
+            return new Vector(mInvertX ? -horizontalChange : horizontalChange,
+                              mInvertY ? -verticalChange : verticalChange);
+        }
+
+        private void Team3Pub_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Plain arrows stay with the player list, and text boxes keep Ctrl+arrow for words.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || IsWithin<TextBox>(e.OriginalSource))
+            {
+                return;
+            }
+
+            double step = NudgeStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                step *= LargeNudgeFactor;
+            }
+
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = MoveTeam(DataContext, dx, dy);
+        }
+
+        private void Team3Pub_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Inner elements that take focus on a click still do so afterwards; text boxes are
+            // left alone so an edit in progress is not interrupted.
+            if (!IsWithin<TextBox>(e.OriginalSource))
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when source, or any visual parent of it up to the root, is a T.
+        /// </summary>
+        private static bool IsWithin<T>(object source) where T : DependencyObject
+        {
+            for (var control = source as DependencyObject; control != null; control = VisualTreeHelper.GetParent(control))
+            {
+                if (control is T)
                 {
-                    // Every loaded Team3Pub, this one included, is notified of the new team
-                    // position.
-                    mDataChange();
+                    return true;
                 }
             }
-            catch
-            {
-            }
+
+            return false;
         }
 
         public void UpdatePos()
@@ -140,21 +255,21 @@
 
             // A Button anywhere between the clicked element and the root keeps the press from
             // starting a drag.
-            for (var control = e.OriginalSource as DependencyObject; control != null; control = VisualTreeHelper.GetParent(control))
-            {
-                if (control is Button)
+            if (IsWithin<Button>(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (sender is ListBoxItem)
+            {
+                ListBoxItem draggedItem = sender as ListBoxItem;
+
+                // DoDragDrop blocks until the drop completes or is cancelled, so the item is
+                // selected only afterwards. With edits turned off the item is only selected.
+                if (mAllowEdits)
                 {
-                    return;
+                    DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
                 }
-            }
-
-            if (sender is ListBoxItem)
-            {
-                ListBoxItem draggedItem = sender as ListBoxItem;
-
-                // DoDragDrop blocks until the drop completes or is cancelled, so the item is
-                // selected only afterwards.
-                DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
 
                 draggedItem.IsSelected = true;
             }
@@ -191,6 +306,14 @@
         public void TurnOffEdits()
         {
             mAllowEdits = false;
+        }
+
+        /// <summary>
+        /// Lifts the lock set by TurnOffEdits, so drags and keyboard nudges move items again.
+        /// </summary>
+        public void TurnOnEdits()
+        {
+            mAllowEdits = true;
         }
 
         public bool IsEditable()
@@ -237,11 +360,19 @@
         {
         }
 
+        /// <summary>
+        /// Flips the horizontal direction of team and player drags and of keyboard nudges, for a
+        /// display that shows this control mirrored left to right.
+        /// </summary>
         public void InvertX(bool invert)
         {
             mInvertX = invert;
         }
 
+        /// <summary>
+        /// Flips the vertical direction of team and player drags and of keyboard nudges, for a
+        /// display that shows this control mirrored top to bottom.
+        /// </summary>
         public void InvertY(bool invert)
         {
             mInvertY = invert;
